The ground a beam covers is fixed in code: one tile out from the beam, and one tile out from the tower when its own surroundings are included. Designers cannot give a beam a wider reach, an upgrade cannot grow it, and once the tower's surroundings are switched on nothing switches them off again. Make both distances tunable per beam in the inspector and changeable during play, never below one tile, and let the tower's surroundings be turned off. Changes made before the component starts should take effect when it starts. Existing beams must keep today's coverage.

The coverage of ground enemies is decided in SetDivineTiles, which asks HexGrid for the tiles around myBeam.tile with a literal 1 and, if includeMyTiles is set, for the tiles around myTile with another literal 1. Nothing outside the method can influence either number. The only knob is the includeMyTiles flag, and the only method that moves it, ActivateMyTiles, sets it to true and rebuilds.

That leaves two gaps. A designer who wants a wide beam has to alter code, which then widens every beam at once. An upgrade that is meant to be temporary can add the tower's surroundings but has no matching call to take them away. Writing false to the public flag is not enough, because the container lists stay as they were until the next rebuild, which may only come when the beam moves.

I make the two distances serialized ints on the component, beamTileRange and myTileRange, both starting at 1. Two values rather than one, because the calls have different centres and a design may well want a long-reaching beam with modest coverage around the tower. Prefabs and scenes saved before these fields exist have no value for them, so Unity keeps the initializer and they come up as 1, which is exactly what the literals pass today.

For changes during play I want methods and not bare public fields. A field write would fall into the same trap as the flag: the number changes but the lists do not. SetBeamTileRange and SetMyTileRange store the value and rebuild, and DeactivateMyTiles mirrors ActivateMyTiles. Read-only properties expose the current distances, so an upgrade can ask for one more than the present value and later ask for one less, without this class having to know about stacking.

Both setters hold the value to at least 1 through Mathf.Max, and the inspector gets the same floor from the Min attribute. I choose 1 over 0 because one tile is the coverage every beam has now, and what TilesInRange gives for zero or a negative distance is something I would have to check in HexGrid before relying on it. If the clamped value equals the stored one, the setter returns early, since a rebuild would gather the same tiles and re-register the death listener for nothing.

Timing needs care. myTile is only assigned in Start, so a rebuild triggered earlier with the tower's surroundings enabled would hand TilesInRange a null tile. Upgrade code reaches this component through the beam handler, and it could plausibly do so right after the beam is created. I therefore add a hasStarted flag, set in Start just before its own SetDivineTiles call, and a small RefreshTiles helper that rebuilds only once that flag is true. An earlier change is just stored, and Start picks it up. I test a flag and not myTile for null, because a beam without a HexTile parent would otherwise never respond to a new beam range.

ActivateMyTiles goes through the same helper. After Start it behaves as it does now: the flag goes to true and the lists are rebuilt at once. Before Start it only records the choice, and the tiles come in when Start runs. EnableAdjacentTiles calls it without arguments, and that call still compiles and still ends with the tower's surroundings covered.

Take an enemy on the ground two tiles from the beam's tile and far from the tower. Under the present lines the query is TilesInRange(center, 1), so its tile is presumably outside the result and the beam ignores it wherever the prefab is used. With SetBeamTileRange(2) after Start, the query becomes TilesInRange(center, 2), the lists are rebuilt immediately and that tile should be among them. A call of SetBeamTileRange(-3) on a default beam clamps to 1, matches the stored value and does nothing.

SetMyTileRange has one extra wrinkle: while includeMyTiles is false, the distance has no influence on the tiles, so I store it without rebuilding, and a later ActivateMyTiles uses it. Larger distances also make the two areas overlap more often. A shared tile is already added twice today, and the comment there says GetEnemies lists each enemy once regardless, so I leave that alone. Whether the death listener copes equally well with repeated containers still has to be checked, though the question exists already at distance 1. Fliers are tracked by trigger enter and exit, so neither distance touches them, and the field comment says so.

A test should pin down that an untouched component queries with 1 in both places, and that a wider beam range changes the containers without the beam moving. It should also show that DeactivateMyTiles leaves only the beam's own tiles, that values under 1 end up as 1, and that every one of these calls made before Start raises nothing and is honoured once Start has run.

@@ -2,7 +2,8 @@
  * Builds the list of enemies the beam can hit from three sources: ground enemies in the containers
  * of tiles around the beam (and, optionally, around this tower's own tile), fliers tracked by
  * trigger enter and exit, and bonus enemies added by other code. SetDivineTiles rebuilds the
- * container lists on Start and whenever the beam raises onMove, then re-registers the death
+ * container lists on Start, whenever the beam raises onMove, and when the own-tile option or a
+ * tile range is changed through the methods here after Start, then re-registers the death
  * listener created in Awake. GetEnemies reuses one public list and clears and refills it on each
  * call, so callers should not hold it across calls.
  */
@@ -24,6 +25,19 @@
 
     [SerializeField] public bool includeMyTiles;
 
+    const int MinTileRange = 1;
+
+    // How many tiles out from the beam's tile, and from this tower's own tile, ground enemies are
+    // collected. Fliers are not affected, since they are tracked by the trigger callbacks.
+    [SerializeField, Min(MinTileRange)] int beamTileRange = 1;
+    [SerializeField, Min(MinTileRange)] int myTileRange = 1;
+
+    public int BeamTileRange => beamTileRange;
+    public int MyTileRange => myTileRange;
+
+    // myTile is only known from Start on, so coverage changes made earlier wait for it.
+    bool hasStarted;
+
     public DivineBeam myBeam;
 
     public List<Enemy> enemies = new List<Enemy>();
@@ -37,19 +51,20 @@
     {
         myTile = GetComponentInParent<HexTile>();
         myBeam.onMove += SetDivineTiles;
+        hasStarted = true;
         SetDivineTiles();
     }
 
     private void SetDivineTiles()
     {
         HexTile center = myBeam.tile;
-        var tiles = HexGrid.inst.TilesInRange(center, 1);
+        var tiles = HexGrid.inst.TilesInRange(center, beamTileRange);
 
         // Tiles around the tower are appended without de-duplication, so a shared tile adds its
         // container twice; the Contains check in GetEnemies keeps each enemy listed once.
         if (includeMyTiles)
         {
-            var myTiles = HexGrid.inst.TilesInRange(myTile, 1);
+            var myTiles = HexGrid.inst.TilesInRange(myTile, myTileRange);
             for (int i = 0; i < myTiles.Count; i++)
             {
                 tiles.Add(myTiles[i]);
@@ -122,7 +137,40 @@
     public void ActivateMyTiles()
     {
         includeMyTiles = true;
-        SetDivineTiles();
+        RefreshTiles();
+    }
+
+    // Tiles near the tower that the beam's own range also reaches stay covered.
+    public void DeactivateMyTiles()
+    {
+        includeMyTiles = false;
+        RefreshTiles();
+    }
+
+    public void SetBeamTileRange(int range)
+    {
+        range = Mathf.Max(MinTileRange, range);
+        if (range == beamTileRange) return;
+
+        beamTileRange = range;
+        RefreshTiles();
+    }
+
+    public void SetMyTileRange(int range)
+    {
+        range = Mathf.Max(MinTileRange, range);
+        if (range == myTileRange) return;
+
+        myTileRange = range;
+        // While the tower's tiles are left out the range is only stored for a later
+        // ActivateMyTiles.
+        if (includeMyTiles) RefreshTiles();
+    }
+
+    // Before Start there is nothing to rebuild; Start builds the lists from the stored settings.
+    private void RefreshTiles()
+    {
+        if (hasStarted) SetDivineTiles();
     }
 
     private void OnTriggerEnter(Collider other)
